The category control collection fails badly when it is misused. Removing an info whose control has already been detached, or removing the same info twice, ends in a bare NullReferenceException. In the first case the info has already left the list while its named slot still points to it. Bounds calculation quietly mixes coordinate systems when the listed controls do not share one parent. The protected Add accepts infos made for a different schema. Each of these misuses should fail with a clear exception that names the problem and leaves the collection's state untouched.

Today RemoveCategoryControlInfo takes the info out of _categoryControlInfos first. It then calls categoryControlInfo.CategoryControl.Parent.Controls.Remove. If Parent is null, that second line throws a NullReferenceException after the list has changed. The named slot that still points at the info is never cleared, and the bounds are never recomputed. The collection is then inconsistent: a property such as PlanWasSuccessfulCategoryControlInfo returns an info that enumeration no longer yields. A null argument fails the same way on the first dereference. An info that was never in the list is still detached from its parent.

Take a concrete case: an info removed twice. The first call removes it from the list, detaches the control, clears the slot and recalculates. On the second call, List.Remove returns false and nothing notices. Parent is now null, so the next line throws a NullReferenceException with no hint about what went wrong. The new code checks three things before touching anything: a null argument, an info missing from the list, and a control without a parent. They raise ArgumentNullException, ArgumentException or InvalidOperationException, and the control's Name appears in the last message. Only after these checks does it remove the info from the list and detach the control, through the parent it has already read. A rejected call now leaves the list, the slots and the bounds exactly as they were.

CalculateControlsPositionData has a quieter weakness. Its comment says the first control's parent is taken as the container for all of them. The AutoScrollPosition of that parent is subtracted from every control, even when a later control lives in a different parent. Suppose the first control sits in a panel scrolled to AutoScrollPosition.Y = -120 at Top 30, and a second control sits in another container at Top 10. The second control's controlTop becomes 10 - (-120) = 130, which is a number in neither coordinate system. _controlsTop then ends up as 130. The callers use ControlsTop, ControlsLeft and the other bounds for hit testing against mouse positions and for drawing the selection rectangle, so a wrong rectangle shows up as clicks landing on the wrong category.

I considered checking the parent inside the existing loop, at each i > 0. That would throw halfway through, after the first control had already overwritten all four bounds. Instead I add a separate pass before the main loop. It reads the first control's Parent and compares every later control's Parent to it by reference. On a mismatch it throws InvalidOperationException naming the control and its position. The previous bounds survive a rejected call, which matches the documented rule that an empty list keeps the old values. Controls that all have no parent still pass, because null equals null, so the existing raw-coordinate path for non-panel parents is unchanged. I update the summary to state the rule instead of the old sentence.

The protected Add bypasses AddCategoryControl. So nothing enforces the header's promise that every info shares the collection's one schema. A subclass could add an info built for another schema, and both Category and CategorySchema on that info would then disagree with the collection's own. I reject null and reject a schema mismatch with ArgumentException. The comparison uses object.ReferenceEquals, because the schema type may define its own equality and the promise is about the same instance. The summary gains a sentence stating the requirement.

ArgumentNullException, ArgumentException and InvalidOperationException live in System, which the file does not import yet, so I add that using. No public signature changes. The Add...Control methods are untouched, and the else-if chain and the comment about one slot per info stay true.

The callers keep working. The remove call in the details container passes PlanWasSuccessfulCategoryControlInfo, which is a listed info whose control sits in the category panel, so none of the new checks fire. The calculation is called after the label, value and combo box controls are placed. Those are probably all in the same category panel, but that still has to be checked for the adherence and success combo boxes.

Tests should cover several cases. Removing the same info twice should throw ArgumentException, with the list count unchanged. Removing an info whose control was detached by hand should throw InvalidOperationException, and afterwards the info should still be enumerated and still sit in its slot. Two controls in different panels should make CalculateControlsPositionData throw while ControlsTop keeps its earlier value. A single scrolled panel should still give 150 for a control at Top 30 with AutoScrollPosition.Y = -120.

@@ -8,6 +8,7 @@
  * so after adding or moving controls the caller must call it before reading the bounds. Every info
  * shares the collection's one schema.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -133,13 +134,30 @@
         }
 
         /// <summary>
-        /// The control must still have a Parent, because it is detached from that parent here after
-        /// leaving the list.
+        /// The info must belong to this collection and its control must still have a Parent,
+        /// because the control is detached from that parent here. Both are checked before anything
+        /// changes, so a rejected call leaves the list, the slots and the bounds as they were.
         /// </summary>
         public void RemoveCategoryControlInfo(CategoryControlInfo categoryControlInfo)
         {
+            if (categoryControlInfo == null)
+            {
+                throw new ArgumentNullException("categoryControlInfo");
+            }
+            if (!_categoryControlInfos.Contains(categoryControlInfo))
+            {
+                throw new ArgumentException(
+                    "The category control info does not belong to this category's controls, or it has already been removed.",
+                    "categoryControlInfo");
+            }
+            Control parent = categoryControlInfo.CategoryControl.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "The category control '" + categoryControlInfo.CategoryControl.Name + "' has no parent to be removed from.");
+            }
             _categoryControlInfos.Remove(categoryControlInfo);
-            categoryControlInfo.CategoryControl.Parent.Controls.Remove(categoryControlInfo.CategoryControl);
+            parent.Controls.Remove(categoryControlInfo.CategoryControl);
             
             // An else-if chain is enough, because each info is made by its own Add call and so
             // fills at most one slot.
@@ -173,8 +191,9 @@
         }
 
         /// <summary>
-        /// Finds the smallest rectangle that covers every listed control. The first control's
-        /// parent is taken as the container for all of them. If that parent is a Panel, its
+        /// Finds the smallest rectangle that covers every listed control. All listed controls must
+        /// share the first control's parent, otherwise an InvalidOperationException is thrown and
+        /// the bounds keep their old values. If that parent is a Panel, its
         /// AutoScrollPosition, which is zero or negative when scrolled, is subtracted, so the
         /// bounds are measured from the top of the scrollable content rather than the visible area.
         /// Example: with AutoScrollPosition.Y = -120 and a control at Top 30, controlTop is 30 -
@@ -184,6 +203,23 @@
         {
             System.Windows.Forms.Panel container=null;
             int containerScrollPointX = 0, containerScrollPointY = 0;
+            // Every control is measured against the first control's parent, so a control that sits
+            // in another parent would mix two coordinate systems. This is checked before any bound
+            // changes, so a rejected call keeps the previous bounds.
+            if (_categoryControlInfos.Count > 0)
+            {
+                Control firstParent = _categoryControlInfos[0].CategoryControl.Parent;
+                for (int i = 1; i < _categoryControlInfos.Count; i++)
+                {
+                    Control control = _categoryControlInfos[i].CategoryControl;
+                    if (control.Parent != firstParent)
+                    {
+                        throw new InvalidOperationException(
+                            "The category control '" + control.Name + "' at position " + i +
+                            " does not share the parent of the first category control, so the bounds of the category cannot be calculated.");
+                    }
+                }
+            }
             for (int i = 0; i < _categoryControlInfos.Count; i++)
             {
                 Control control = _categoryControlInfos[i].CategoryControl;
@@ -264,10 +300,20 @@
 
         /// <summary>
         /// Unlike the Add...Control methods, this sets no Tag, fills no named slot and leaves the
-        /// bounds unchanged.
+        /// bounds unchanged. The info must be made for this collection's schema.
         /// </summary>
         protected void Add(CategoryControlInfo categoryControlInfo)
         {
+            if (categoryControlInfo == null)
+            {
+                throw new ArgumentNullException("categoryControlInfo");
+            }
+            if (!object.ReferenceEquals(categoryControlInfo.CategorySchema, _categorySchema))
+            {
+                throw new ArgumentException(
+                    "The category control info was made for another category schema.",
+                    "categoryControlInfo");
+            }
             _categoryControlInfos.Add(categoryControlInfo);
         }
 
